Several keyframing tests can pass when the feature they cover is broken. The test for a modifier that only a later cue has checks nothing that was not already true before the export. It therefore still passes if reset and import do nothing, and it never looks at the first cue. The full beam round trip cannot tell an imported first cue from the one a reset leaves. Inserting and pasting are barely checked either. Make each test fail when its step does not happen, cover a modifier missing in the middle, and keep every existing check.

The weakest spot is the test where only the frame-12 cue carries angles. It sets a tilt of 45, clicks export, reset and import, and then expects two cues, the second at time 12 with angles, no color and a tilt of 45. Every one of those statements already describes the timeline before the export click. Nothing between the three clicks looks at the timeline, so the test cannot distinguish a working round trip from three tools that do nothing.

With concrete values: suppose reset and import both leave the timeline alone. Under the present lines the count is 2, the time is 12 and the tilt is 45, so the test passes. What I want is a check straight after the reset that the count has fallen to 1. In that same situation the count is still 2, and the test stops there with a clear mismatch.

The other two round trips already do this inline, with an expected count of 1 for beams and 0 for objects. Copying the line a third time would fix the immediate gap, but the omission happened precisely because the sequence is written out by hand each time. I prefer a small helper, ExportAndReset, that exports, resets and checks the remaining count, so that a round trip cannot forget it.

The helper also insists that the timeline holds more cues than a reset leaves before it begins. Without that, a timeline holding one beam cue would satisfy the count of 1 whether or not the reset ran. I leave the import click out of the helper on purpose, because two of the tests need to do something between the reset and the import.

The full beam test is one of those two. Its comment says the reset proves that the import rebuilds the cues, and the count does show that for the cues that disappeared. It does not show it for the cue at index 0, since a reset leaves one cue on the beams timeline. If an import only added the missing two, the count would be 3 and the first cue would simply be the leftover.

Whether that goes unnoticed depends on the leftover's values. The expected pan for index 0 is i * 30f, which is 0, and that is probably what a fresh cue has anyway. The answer is to overwrite the leftover's tilt and pan with -1 and its color with 0x010203 before importing. An import that skips the first cue then gives a pan of -1 where 0 is expected, and the test fails. The object test already uses this idea when it clears the name box before its import.

I considered changing the input values for the first cue instead, but that only helps as long as nobody picks values equal to the defaults. Spoiling the leftover does not depend on knowing the defaults. I leave length alone, because the test expects 100 there and that expectation stays as it is.

The modifier flags also deserve a check. The full beam test compares tilt, pan and color after the import but not whether the cue still has its angle and color modifiers, so a cue with the right numbers and the modifiers switched off would pass. A second helper, AssertBeamCue, checks the frame and both flags and hands back the BeamCue for the value comparisons. The frame check that is there today moves into it, so nothing is lost.

In the later-cue test that helper lets me pin the first cue as well, at frame 0 and without angles. I do not want to guess whether the first cue carries a color modifier, so the test reads that flag before the export and expects the same flag afterwards. It also asserts before the export that the first cue has no angles, which is the premise of the whole test. The second cue gains a pan of 15, so that both angle values are compared and not only the tilt.

A related case is missing altogether: a gap in the middle. With angles on frames 0 and 40 but not on 12, the angle group has fewer entries than there are cues. If an import handed those out by position, the tilt of -35 meant for frame 40 would land on frame 12. A new test sets up exactly that and expects frame 12 to have no angles and frame 40 to have the -35. I give the middle cue a color so that it carries something of its own, and again read the color flags before the export rather than assume them.

InsertCue has a quieter weakness. It sends the mouse-down and returns whatever cue is found at the frame. If the click inserts nothing on an empty frame, the caller probably gets null and fails somewhere less obvious; if a cue was already there, the caller gets that one and never notices. Counting before and after settles both. For example, a click at frame 12 on a timeline with one cue must give 2; if nothing is inserted the count stays 1 and the failure is in InsertCue itself. This does forbid inserting onto an occupied frame through the helper, which is reasonable because the point of it is to make a new cue.

The object round trip is in better shape, since its reset check is already there. What it lacks is a value on both axes for each cue: the first is compared only on y and the second only on x, so a stray value on the other axis would not be seen. I set 1.5 and 3 on the missing axes and compare all four. The first cue's frame and its lack of internal rotation are worth stating too, next to the same facts for the second.

In the popup test, the check after the paste is only that the two Tag objects differ. That is also true if the pasted cue's Tag is null or a BeamCue. I want it to be an ObjectCue, with two cues on the objects timeline and the original still at frame 5. The beams count is checked only after the delete, so a cue wrongly added to the beams and then deleted with the rest would balance out. Checking for 1 before the delete closes that.

All of this stays within the tests and reuses tool keys and cue members that the tests already rely on. I have not confirmed by running it that the middle-gap case holds in the program; if it fails, that is a finding about the import and not a reason to relax the test. The existing expectations all remain, either in place or inside the helpers.

@@ -46,11 +46,18 @@
             // The handler name is built from the timeline control's name, so beams_timeline gives
             // beams_timeline_MouseDown; each timeline needs a handler of that name on MainForm.
             string handler = timeline.Name + "_MouseDown";
+            int before = timeline.GetCueCount();
             // The x coordinate turns a frame into a pixel with the timeline's own layout, left
             // border plus frame times spacing; frame 12 lands at HorizontalBorderSpacing + 12 *
             // FramesSpacing.
             MainWindowTests.Call(mainForm, handler, timeline, new MouseEventArgs(MouseButtons.Left, 1, timeline.HorizontalBorderSpacing + frame * timeline.FramesSpacing, 20, 0));
-            return timeline.GetCueAtTime(frame);
+            // The count tells a new cue from one that already stood at the frame, so the frame
+            // passed in has to be free.
+            Assert.Equal(before + 1, timeline.GetCueCount());
+            TimelineCue cue = timeline.GetCueAtTime(frame);
+            Assert.NotNull(cue);
+            Assert.Equal(frame, cue.Time);
+            return cue;
         }
 
         private static void Select(Timeline timeline, TimelineCue cue)
@@ -59,6 +66,30 @@
             // modifier tools act on that selection.
             timeline.SelectedCues.Clear();
             timeline.SelectedCues.Add(cue);
+        }
+
+        /// <summary>
+        /// Exports the cues of the shown tab and resets it, checking that only the cues a reset
+        /// leaves remain. What a test reads after the import then cannot be the cues it made.
+        /// </summary>
+        private static void ExportAndReset(MainForm mainForm, Timeline timeline, int cuesLeft)
+        {
+            // With no more cues than a reset leaves, the count below would hold without any reset.
+            Assert.True(timeline.GetCueCount() > cuesLeft, "The timeline needs more cues than a reset leaves.");
+            Click(mainForm, "exportKeyframing");
+            Click(mainForm, "resetKeyframing");
+            Assert.Equal(cuesLeft, timeline.GetCueCount());
+        }
+
+        // Checks the frame and both modifiers of a beam cue and returns it for the value checks.
+        private static BeamCue AssertBeamCue(Timeline beams, int index, int frame, bool angles, bool color)
+        {
+            TimelineCue cue = beams.GetCue(index);
+            Assert.Equal(frame, cue.Time);
+            BeamCue beamCue = (BeamCue)cue.Tag;
+            Assert.Equal(angles, beamCue.angleModifier);
+            Assert.Equal(color, beamCue.colorModifier);
+            return beamCue;
         }
 
         // A shown main window on the beams tab, its timeline reset.
@@ -99,18 +130,21 @@
                 beamCue.color = colors[i];
             }
 
-            // Export, reset and import run in this order; the reset between them proves that the
-            // import rebuilds the cues rather than finding them still present.
-            Click(mainForm, "exportKeyframing");
-            Click(mainForm, "resetKeyframing");
-            Assert.Equal(1, beams.GetCueCount());
+            // The reset between export and import proves that the import rebuilds the cues rather
+            // than finding them still present.
+            ExportAndReset(mainForm, beams, 1);
+            // The one cue the reset leaves gets values that no exported cue has, so the first cue
+            // only compares equal below when the import brought it back as well.
+            BeamCue left = (BeamCue)beams.GetCue(0).Tag;
+            left.tilt = -1f;
+            left.pan = -1f;
+            left.color = 0x010203;
             Click(mainForm, "importKeyframing");
 
             Assert.Equal(3, beams.GetCueCount());
             for (int i = 0; i < 3; i++)
             {
-                BeamCue beamCue = (BeamCue)beams.GetCue(i).Tag;
-                Assert.Equal(frames[i], beams.GetCue(i).Time);
+                BeamCue beamCue = AssertBeamCue(beams, i, frames[i], true, true);
                 Assert.Equal(tilts[i], beamCue.tilt);
                 Assert.Equal(i * 30f, beamCue.pan);
                 Assert.Equal(colors[i], beamCue.color);
@@ -135,18 +169,71 @@
             // After this only the frame-12 cue has the angle modifier.
             Click(mainForm, "addAngles");
             ((BeamCue)cue.Tag).tilt = 45f;
-
-            Click(mainForm, "exportKeyframing");
-            Click(mainForm, "resetKeyframing");
+            ((BeamCue)cue.Tag).pan = 15f;
+            BeamCue first = (BeamCue)beams.GetCue(0).Tag;
+            Assert.False(first.angleModifier);
+            // Whether the first cue has a color is not the point here; it only has to stay so.
+            bool firstHasColor = first.colorModifier;
+
+            // Without the count after the reset, every check below would already hold for the cues
+            // made above.
+            ExportAndReset(mainForm, beams, 1);
             Click(mainForm, "importKeyframing");
 
-            // Two cues return: the one left by the reset at frame 0 and the one at frame 12.
+            // Two cues return: the one at frame 0 and the one at frame 12.
             Assert.Equal(2, beams.GetCueCount());
-            BeamCue second = (BeamCue)beams.GetCue(1).Tag;
-            Assert.Equal(12, beams.GetCue(1).Time);
+            // The angles must not move to the first cue, which had none when it was exported.
+            AssertBeamCue(beams, 0, 0, false, firstHasColor);
             // The frame-12 cue must keep its angle modifier and gain no color modifier on import.
-            Assert.True(second.angleModifier && !second.colorModifier);
+            BeamCue second = AssertBeamCue(beams, 1, 12, true, false);
             Assert.Equal(45f, second.tilt);
+            Assert.Equal(15f, second.pan);
+        }
+
+        // An import that hands the angles out by position would give the middle cue those of the last.
+        [Fact]
+        public void BeamAnglesTheMiddleCueLacksStayOnTheCuesAroundIt()
+        {
+            MainForm mainForm;
+            Timeline beams = ResetBeams(out mainForm);
+            int[] frames = { 0, 12, 40 };
+            bool[] angles = { true, false, true };
+            // The middle tilt is never written nor compared.
+            float[] tilts = { 20f, 0f, -35f };
+            bool[] colored = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                TimelineCue cue = i == 0 ? beams.GetCue(0) : InsertCue(mainForm, beams, frames[i]);
+                Select(beams, cue);
+                BeamCue beamCue = (BeamCue)cue.Tag;
+                if (angles[i])
+                {
+                    Click(mainForm, "addAngles");
+                    beamCue.tilt = tilts[i];
+                }
+                else
+                {
+                    // The middle cue carries a color instead of angles.
+                    Click(mainForm, "deleteAngles");
+                    Click(mainForm, "addColor");
+                    beamCue.color = 0x102030;
+                }
+                colored[i] = beamCue.colorModifier;
+            }
+            Assert.True(colored[1]);
+
+            ExportAndReset(mainForm, beams, 1);
+            Click(mainForm, "importKeyframing");
+
+            Assert.Equal(3, beams.GetCueCount());
+            for (int i = 0; i < 3; i++)
+            {
+                BeamCue beamCue = AssertBeamCue(beams, i, frames[i], angles[i], colored[i]);
+                if (angles[i])
+                    Assert.Equal(tilts[i], beamCue.tilt);
+                else
+                    Assert.Equal(0x102030, beamCue.color);
+            }
         }
 
         [Fact]
@@ -174,10 +261,11 @@
             Click(mainForm, "addExternalRotation");
             ((ObjectCue)second.Tag).xMovement = -4f;
             ((ObjectCue)second.Tag).extAngle = 90f;
-
-            Click(mainForm, "exportKeyframing");
-            Click(mainForm, "resetKeyframing");
-            Assert.Equal(0, objects.GetCueCount());
+            // Both cues get a value on the other axis too, so a mixed-up axis or cue shows.
+            ((ObjectCue)first.Tag).xMovement = 1.5f;
+            ((ObjectCue)second.Tag).yMovement = 3f;
+
+            ExportAndReset(mainForm, objects, 0);
             // The box is cleared so the assert below shows that the name came from the imported
             // data.
             MainWindowTests.Field<ComboBox>(mainForm, "objectToModify_comboBox").Text = "";
@@ -186,11 +274,14 @@
             Assert.Equal("crane", MainWindowTests.Field<ComboBox>(mainForm, "objectToModify_comboBox").Text);
             Assert.Equal(2, objects.GetCueCount());
             ObjectCue a = (ObjectCue)objects.GetCue(0).Tag, b = (ObjectCue)objects.GetCue(1).Tag;
+            Assert.Equal(0, objects.GetCue(0).Time);
             Assert.Equal(10, objects.GetCue(1).Time);
-            Assert.True(a.translationModifier && !a.externalRotationModifier);
+            Assert.True(a.translationModifier && !a.externalRotationModifier && !a.internalRotationModifier);
+            Assert.Equal(1.5f, a.xMovement);
             Assert.Equal(2.5f, a.yMovement);
             Assert.True(b.translationModifier && b.externalRotationModifier && !b.internalRotationModifier);
             Assert.Equal(-4f, b.xMovement);
+            Assert.Equal(3f, b.yMovement);
             Assert.Equal(90f, b.extAngle);
             // extAxisY is never set here, so 1 is the value the imported rotation is expected to
             // carry.
@@ -217,6 +308,13 @@
             TimelineCue pasted = objects.GetCueAtTime(30);
             // The pasted cue must hold its own ObjectCue rather than share the copied cue's Tag.
             Assert.NotSame(cue.Tag, pasted.Tag);
+            // A missing Tag or a BeamCue would be "not the same" as well.
+            Assert.IsType<ObjectCue>(pasted.Tag);
+            // The paste adds a cue and leaves the copied one where it was.
+            Assert.Equal(2, objects.GetCueCount());
+            Assert.Same(cue, objects.GetCueAtTime(5));
+            // Checked before the delete too, which could otherwise hide a cue added to the beams.
+            Assert.Equal(1, beams.GetCueCount());
 
             // Add keeps the original cue selected as well, so one delete removes both cues.
             objects.SelectedCues.Add(pasted);
